The load case table always reports every row. An engineer who wants a report covering only one load type has to delete the other cases, or accept a table that mixes both types and pick the relevant rows out by eye.

Let the caller choose a single load type for the report, so that the row count and all four report columns cover just those cases, in table order. With no choice made, the report stays as it is today. The choice must not touch the stored rows or the saved table format, so it is not saved, but copying the loads to another table should carry it along.

The report side of this class is the explicit IDataTable implementation. RowCount returns Count, the indexer hands out the Description, Nx and Mx columns as they are, and the load type column is converted to text for Count rows. Nothing between the table and the report can leave a row out, so the report is always the whole table.

That is awkward because each row already carries what is needed to separate the cases. The load type is an int on the record, and the report even prints it as a label taken from a two-entry list. A reader can see which type a case belongs to, but a caller cannot ask for only those cases. The only way to get there now is to remove rows, which destroys input that the design presumably still needs.

I want the choice to sit on the table as a nullable int property, ReportLoadType, with null meaning all rows. Null is the natural starting value of such a property, so a table that nobody configures keeps reporting Count rows through the same column objects. The connection exposes its Loads as a LoadsM3Ax, both on the class and on its interface, so a caller can reach the property without any interface having to grow.

The choice has to apply to the row count and to all four columns together. If only RowCount shrinks, the report prints the first few rows of the table rather than the matching ones. If only the columns shrink, the report reads past the end of the matches. So both sides go through the same pair of helpers: one counts the rows of a given type, the other turns a report position into the table row that holds the match at that position.

Take three rows with load types 0, 1 and 0. Today RowCount is 3, and the Nx report column gives the forces of rows 0, 1 and 2. With ReportLoadType set to 0, RowCount becomes 2, report position 0 reads table row 0 and position 1 reads table row 2. With it set to 1, RowCount is 1 and position 0 reads table row 1. With null, the numbers are those of today.

An obvious alternative is to build a second LoadsM3Ax holding only the matching records and report that one. I don't like it, because the description and quantity columns handed to the report today read and write the rows directly. A temporary table would turn them into copies, and a value written through a report column would vanish. Mapping the position and then using the existing getter and setter keeps such a write landing in the right record.

Another option is to collect the matching row numbers in a list when a column is requested. That list goes stale as soon as a row is appended, cleared or given another type, while RowCount is worked out afresh each time. Looking the row up on each access avoids the mismatch. The price is a scan per read: for 20 rows, reading one whole filtered column costs at most 400 integer comparisons, which is nothing for a table of load cases.

There is one subtlety about when the choice takes effect. A filtered column remembers the type that is in force when the indexer creates it, and an unfiltered request returns the plain column. Changing ReportLoadType afterwards therefore does not alter a column somebody already holds. I think that is easier to reason about than a column whose meaning shifts under its reader, but it needs saying in the property's comment so callers set the choice before they read the report.

The load type column is the special case, since it is already a string array built per call and not live. It needs the matching row count as well as a mapped column, otherwise the conversion asks for Count rows and runs past the last match. The label list itself stays as it is, so the labels do not change. In a filtered report every entry in that column carries the same label, which is redundant but tells the reader what they are looking at, and it keeps the column count honest at 4.

A type that no row has, say 5 in the table above, simply yields a row count of 0, and the conversion gets a length of 0, just as it does for an empty table today. I see no reason to reject such a value in the setter: the record accepts any int as its load type, and an empty result is a truthful answer. A position beyond the matches is different. Asking for position 2 when only two rows match is a mistake by the caller, so the lookup throws ArgumentOutOfRangeException rather than returning some unrelated row. A negative position ends the same way, because it never equals the running count.

CopyDataTo deserves thought as well. It clears the target and refills it from every source row, and it has to go on doing that whatever the report shows, or copying a connection would lose load cases. But a copy that suddenly reports all rows while its source reports one type would be surprising, so the choice travels with the rows. If the source has no choice, the target's is reset to null, which matches the way its rows are replaced.

Saving is the opposite case. The descriptor lists Description, Nx, Mx and LoadType, and existing saved tables rest on exactly those columns. Adding the choice there would change the stored format for the sake of a presentation setting. I leave the four columns alone and note in the comment that the choice is not saved, so a freshly created table starts with all rows in its report.

A few comments become untrue and need mending together with the behaviour. RowCount no longer always equals the base table's Count, the load type conversion no longer always covers Count rows, and the summary at the top of the file should mention that the report may be limited to one type. The remark that an index from 4 up returns null remains correct.

A test should use the mixed table with types 0, 1 and 0 and pin the row count and all four columns for null, 0, 1 and an absent type. It should also write an Nx value through the filtered column at position 1 and find it in table row 2, append another row of type 0 and see both the count and an already obtained quantity column follow, and check that CopyDataTo carries over all three rows as well as the choice. Position 2 in the type 0 view of the original three rows should throw.

@@ -4,7 +4,8 @@
  * or write the records through the private getter and setter pairs by row index, so the record
  * list is the only store of values. CreateDescriptor names the four stored columns. The repository
  * methods hand the whole table to a transporter. The IDataTable members expose the same four
- * fields as report columns, with the load type turned into text.
+ * fields as report columns, with the load type turned into text. They cover all rows or, when
+ * ReportLoadType is set, only the rows of that load type.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,36 @@
             this[Row].LoadType = Value;
         }
         /// <summary>
+        /// Counts the rows that carry the given load type.
+        /// </summary>
+        private int CountRowsOfType(int WantedType)
+        {
+            int matches = 0;
+            for (int row = 0; row < Count; row++)
+            {
+                if (GetLoadType(row) == WantedType)
+                    matches++;
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Turns a position among the rows of the given load type into the table row. The rows are
+        /// scanned on every call, so the answer follows later changes to the table.
+        /// </summary>
+        private int FindRowOfType(int WantedType, int Position)
+        {
+            int matches = 0;
+            for (int row = 0; row < Count; row++)
+            {
+                if (GetLoadType(row) != WantedType)
+                    continue;
+                if (matches == Position)
+                    return row;
+                matches++;
+            }
+            throw new ArgumentOutOfRangeException("Position");
+        }
+        /// <summary>
         /// Name comes before Data here, but ReadFromRepository takes them in the opposite order, so
         /// check the argument order when calling either one.
         /// </summary>
@@ -92,7 +123,8 @@
         }
         /// <summary>
         /// Stored column names match the record property names, in the same order as the report
-        /// columns 0 to 3.
+        /// columns 0 to 3. ReportLoadType only concerns the report, so it is not a column here and
+        /// is not saved.
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
@@ -103,10 +135,12 @@
         }
         /// <summary>
         /// The target is cleared first and rebuilt row by row in source order, so an empty source
-        /// empties it.
+        /// empties it. All rows are copied whatever ReportLoadType says, and the target takes over
+        /// that choice for its own report.
         /// </summary>
         public void CopyDataTo(LoadsM3Ax target)
         {
+            target.ReportLoadType = ReportLoadType;
             target.Clear();
             foreach (ILoadsM3AxRecord record in this)
             {
@@ -170,6 +204,69 @@
 
         #endregion
 
+        #region Report row selection
+
+        /// <summary>
+        /// Load type whose rows the report shows, or null, the initial value, for all rows. Only
+        /// the IDataTable members are narrowed; the table itself keeps every row. A report column
+        /// takes the choice when it is asked for, so set this before reading the report.
+        /// </summary>
+        public int? ReportLoadType { get; set; }
+
+        private int ReportRowCount()
+        {
+            if (!ReportLoadType.HasValue)
+                return Count;
+            return CountRowsOfType(ReportLoadType.Value);
+        }
+
+        /// <summary>
+        /// The report columns are the plain columns while no load type is chosen. Otherwise they
+        /// map the report position to the table row on each access, so they stay live and edits
+        /// made through them land in the right record.
+        /// </summary>
+        private IStringColumn ReportDescription()
+        {
+            if (!ReportLoadType.HasValue)
+                return Description;
+            int wanted = ReportLoadType.Value;
+            return new CStringColumn(
+                Row => GetDescription(FindRowOfType(wanted, Row)),
+                (Row, Value) => SetDescription(FindRowOfType(wanted, Row), Value));
+        }
+
+        private IQuantityColumn ReportNx()
+        {
+            if (!ReportLoadType.HasValue)
+                return Nx;
+            int wanted = ReportLoadType.Value;
+            return new CQuantityColumn(
+                Row => GetNx(FindRowOfType(wanted, Row)),
+                (Row, Value) => SetNx(FindRowOfType(wanted, Row), Value));
+        }
+
+        private IQuantityColumn ReportMx()
+        {
+            if (!ReportLoadType.HasValue)
+                return Mx;
+            int wanted = ReportLoadType.Value;
+            return new CQuantityColumn(
+                Row => GetMx(FindRowOfType(wanted, Row)),
+                (Row, Value) => SetMx(FindRowOfType(wanted, Row), Value));
+        }
+
+        private IIntColumn ReportLoadTypes()
+        {
+            if (!ReportLoadType.HasValue)
+                return LoadType;
+            int wanted = ReportLoadType.Value;
+            return new CIntColumn(
+                Row => GetLoadType(FindRowOfType(wanted, Row)),
+                (Row, Value) => SetLoadType(FindRowOfType(wanted, Row), Value));
+        }
+
+        #endregion
+
         #region Implementation of IDataTable
         /// <summary>
         /// Must equal the number of cases in the indexer below, because any index from 4 up returns
@@ -184,13 +281,14 @@
         }
 
         /// <summary>
-        /// Reads the base table's Count, so it follows every Append and Clear.
+        /// The base table's Count, or the number of rows of the chosen type when ReportLoadType is
+        /// set. It is worked out on each read, so it follows every Append and Clear.
         /// </summary>
         int IDataTable.RowCount
         {
             get
             {
-                return Count;
+                return ReportRowCount();
             }
         }
         ConnectionDesignFramework.Reports.IDataColumn IDataTable.this[int Index]
@@ -201,22 +299,22 @@
                 {
                     case 0:
                         // Description gets the second string "Load", while Nx and Mx get "Beam".
-                        return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, Description);
+                        return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, ReportDescription());
                     case 1:
-                        return new DataColumm<IQuantityColumn>("Nx", "Beam", EColumnDataType.Quantity, Nx);
+                        return new DataColumm<IQuantityColumn>("Nx", "Beam", EColumnDataType.Quantity, ReportNx());
                     case 2:
-                        return new DataColumm<IQuantityColumn>("Mx", "Beam", EColumnDataType.Quantity, Mx);
+                        return new DataColumm<IQuantityColumn>("Mx", "Beam", EColumnDataType.Quantity, ReportMx());
                     case 3:
-                        // The load type column is not live: each call converts Count rows of
-                        // LoadType into a new string array using this label list, and later edits
-                        // to the rows don't reach an array already returned.
+                        // The load type column is not live: each call converts the load types of
+                        // the reported rows into a new string array using this label list, and
+                        // later edits to the rows don't reach an array already returned.
                         var list = new string[]
                         {
                             NZSStrings.DROPDOWN_CAR_00000064,
                             NZSStrings.DROPDOWN_CAR_00000065,
                         };
                         return new DataColumm<string[]>("Load type", "", EColumnDataType.String,
-                            ConverEnumColumnToArrayString.Convert(LoadType, Count, list));
+                            ConverEnumColumnToArrayString.Convert(ReportLoadTypes(), ReportRowCount(), list));
                 }
                 // An index outside 0 to 3, including a negative one, yields null rather than an
                 // exception.
